A charset that contains the same character more than once gives skewed short codes: the repeated character turns up more often than the others, although every character is meant to be equally likely. That makes equal codes more probable than the charset suggests. Each distinct character should have the same odds, and charsets with repeats should still be accepted, not rejected.

The draw in `NewId` is fair about positions, not about characters. A value below `maxAllowed` is reduced with `value % charsetLen`, and the result picks `_charset[index]`. That treats every slot of the string alike, which is only the same as treating every character alike when no character fills two slots. The constructor stores `charset` exactly as it is handed over, so nothing makes that true. A charset typed by hand, or joined from overlapping pieces, can easily hold a repeat, and the outcome is codes that look normal but lean towards one character.

Take the charset `ABCA`. Assuming `charsetLen` is the length of `_charset`, indexes 0 and 3 both give `A`, so `A` has odds of one half while `B` and `C` have one quarter each. Two independently drawn characters then match with probability 3/8 instead of 1/3, and that gap compounds over the positions of a code. A drawn value of 7 gives index 3 and `A` today. With the repeat dropped, the stored charset is `ABC`, the same value gives index 1 and `B`, and each letter has odds of one third.

I want to repair this where `_charset` is assigned, because the charset is fixed from then on and the work is done once per generator instead of once per code. Skipping repeats inside the drawing loop would complicate the rejection step for no gain. Throwing on a repeat would be stricter, but it would break callers whose charset is accepted today, and the request is for those to go on working. Dropping repeats silently costs them nothing: the set of characters that can appear in a code stays the same, only the odds change.

The helper keeps the first occurrence of each character and preserves order, so a charset without repeats is stored with the same content as before. It finds a repeat by checking whether `IndexOf` returns an earlier position than the current one. That comparison is ordinal, so `a` and `A` remain two characters. It is quadratic in the charset length, which is fine for strings this short and run once. A charset of one character repeated, such as `AAA`, shrinks to `A`; every index is then 0 and the codes look as they do now. The helper works on single `char` values, which is also the unit that `_charset[index]` draws, so it introduces no second notion of a character.

A test has to look at frequencies, since the results are random. One long code makes that simple: with the charset `AAAAAAAAAB` and a length of 10000, about 1000 characters are `B` today and about 5000 should be afterwards, so asserting more than 4000 separates the two with a very wide margin. A second check should confirm that such a charset is still accepted, that the code has the requested length and that it contains only `A` and `B`.

@@ -52,6 +52,7 @@
             if (value >= maxAllowed)
                 continue; // Discard values >= maxAllowed.
 
+            // _charset holds no character twice, so equal odds per index are equal odds per character.
             var index = (int) (value % charsetLen);
             
             result[i] = _charset[index];
@@ -75,7 +76,9 @@
         if (length < 1)
             throw new ArgumentOutOfRangeException(nameof(length));
         
-        _charset = charset;
+        // A repeated character would fill several indexes and be drawn more often than the others,
+        // so only its first occurrence is kept.
+        _charset = WithoutRepeats(charset);
         _length = length;
     }
     
@@ -94,5 +97,27 @@
     
     private readonly string _charset;
 
+    /// <summary>
+    /// Returns the distinct characters of 'charset', in the order of their first occurrence.
+    /// </summary>
+    /// <returns><see cref="string"/></returns>
+    private static string WithoutRepeats(string charset)
+    {
+        var distinct = new char[charset.Length];
+        var count = 0;
+
+        for (var i = 0; i < charset.Length; ++i)
+        {
+            if (charset.IndexOf(charset[i]) < i)
+                continue; // The same character stands at an earlier position.
+
+            distinct[count] = charset[i];
+
+            ++count;
+        }
+
+        return new string(distinct, 0, count);
+    }
+
     #endregion
 }
